The macro blocker decides simple things in roundabout ways. The alive state goes through a redundant conditional, the click check nests its work behind two separate conditions, and the bid check hides its threshold comparison behind a negation and an early return, under a return description that doesn't say when the result is true. The static entry points also keep repeating the same path to the checker. Please simplify these so the rules can be read at a glance and the description matches the result. Behaviour must stay exactly as it is for every caller, including a bid equal to the threshold.

The rules in this class are small, but the way they are written makes a reader work for them. There are three decisions: whether checking is live, whether this frame has a click to record, and whether a bid is large enough to require the check. Each is correct today, so this is purely a readability and duplication job. The measure of success is that every result stays the same while each rule reads as one direct statement.

The alive state is the simplest case. isAlive evaluates macroChecker.isActive && !macroChecker.isMacro and then picks true or false from that value. The expression is already a bool, so the conditional adds nothing. With isActive true and isMacro false it yields true, and in any other combination it yields false; returning the expression directly gives the same answers. The comment above it, about checking being live only until a macro is flagged, still describes it exactly.

The parameterless Check has two conditions written in two styles: an early return when isAlive is false, then a block that runs only when the left button goes down. Both answer one question, whether there is anything to do this frame. I can join them into a single guard, !isAlive || !GetMouseButtonDown(0), and leave the recording at the top level of the method. The order matters a little: with isAlive first, the || short-circuits, so a blocker that is not live still does not poll the mouse, just as now.

After that guard the sequence has to stay as it is. The click position goes to macroChecker.Check first, and macroChecker.IsMacro() runs straight afterwards so the flag is re-evaluated on every recorded click. That call looks like a query whose result is thrown away, which makes it tempting to tidy, but the existing comment says it is there for the re-evaluation. I keep both the call and the comment. I also keep the UnityEngine.Input qualification: shortening it would be safe only if nothing else in the project is called Input, and that would have to be checked for no real gain.

The price overload is the most awkward of the three. It returns true early when macroChecker.isMacro is set, and otherwise returns !(macroPrice > price). A reader has to invert the comparison mentally to discover that equality counts. Both values are long, so there is no unordered case such as NaN to worry about, and the negation is exactly price >= macroPrice. The whole method becomes macroChecker.isMacro || price >= macroPrice.

Take a threshold of 500000 and no flag. For a bid of 500000 the present line computes !(500000 > 500000), which is true, and the new one computes 500000 >= 500000, also true. For 499999 the present line gives !(500000 > 499999), which is false, and the new comparison is false as well. With the flag set and a bid of 0, both forms return true, and in both macroPrice is never read, because the early return and the || each stop before it.

The returns description on that method needs attention too. It speaks only of a price higher than the configured amount and is vague about what the caller gets back. It mentions neither the flagged case nor equality. Since the body now states the rule in one line, the description should say the same: true when a macro is already flagged or the bid is at least macroPrice. The inline comment can then be shorter but should still point out the equal bid, because that is the boundary someone is most likely to break.

On the static side, OnReset, OnActive and IsMacro each spell out Inst.macroChecker before doing their one thing. I want a private static accessor for that path, used by all three. It should be a property that reads through Inst every time and not a cached static field: macroChecker is reached through the instance on each call today, and holding a reference could go stale if the instance or its checker were replaced. Private is enough, since outside code already has the static methods.

I considered giving the instance its own methods for restarting and activating, so that the statics would forward to those instead. That would add another layer of pass-through members with no logic in them, which is the opposite of what I'm after. The public names and signatures therefore all stay. The auction UIs test MacroBlocker.IsMacro(), the check box calls OnReset, and the recruit auction scene calls OnActive and OnCheck; all of them compile and behave as before.

A test should pin the bid rule at one below the threshold, exactly on it, and at a low bid while flagged, expecting false, true and true. For the alive state, the four combinations of isActive and isMacro are enough, with only active and unflagged giving true. The click path depends on Unity's input, so it is probably easiest to confirm in play mode that clicks are recorded while live and ignored after a flag until OnReset.

@@ -17,7 +17,7 @@
     {
         // Checking is live only while the checker is active and has not yet flagged a macro; once
         // flagged, Check() stops feeding clicks until OnReset.
-        get { return macroChecker.isActive && !macroChecker.isMacro ? true : false; }
+        get { return macroChecker.isActive && !macroChecker.isMacro; }
     }
 
     /// <summary>
@@ -79,36 +79,38 @@
     public void Check()
     {
         // Meant to run every frame, because the checker works on click timing.
-        if (!isAlive)
+        // 마우스가 클릭할 때만 체크하기 때문에 그냥 처리해준다.
+        if (!isAlive || !UnityEngine.Input.GetMouseButtonDown(0))
             return;
 
-        // 마우스가 클릭할 때만 체크하기 때문에 그냥 처리해준다.
-        if ( UnityEngine.Input.GetMouseButtonDown(0))
-        {
-            macroChecker.Check(new MacroChecker.MacroInputData(UnityEngine.Input.mousePosition));
-            // Called after every recorded click so the flag is re-evaluated as soon as the pattern
-            // is seen.
-            macroChecker.IsMacro();
-        }
+        macroChecker.Check(new MacroChecker.MacroInputData(UnityEngine.Input.mousePosition));
+        // Called after every recorded click so the flag is re-evaluated as soon as the pattern
+        // is seen.
+        macroChecker.IsMacro();
     }
 
     /// <summary>
     /// 매크로 가격 체크 한다.
     /// </summary>
     /// <param name="price"> 현재 내 입찰 가격. </param>
-    /// <returns> 설정된 금액보다 높으면 체크했던것 안체크할 수 있다. </returns>
+    /// <returns> 이미 매크로로 판정되었거나 입찰 가격이 macroPrice 이상이면 true. </returns>
     public bool Check( long price )
     {
-        // An already flagged macro always forces the check, whatever the bid.
-        if ( macroChecker.isMacro )
-            return true;
-
-        // True when the bid is at or above the threshold; a bid exactly equal to macroPrice also
-        // triggers the check.
-        return !(macroPrice > price);
+        // An already flagged macro always forces the check, whatever the bid; otherwise a bid
+        // exactly equal to macroPrice also triggers it.
+        return macroChecker.isMacro || price >= macroPrice;
     }
 
 #region static
+
+    /// <summary>
+    /// 현재 인스턴스의 매크로 체커.
+    /// </summary>
+    private static MacroChecker Checker
+    {
+        // Read through Inst on every access, never cached.
+        get { return Inst.macroChecker; }
+    }
 
     public static void Initialize()
     {
@@ -122,17 +124,17 @@
 
     public static void OnReset()
     {
-        Inst.macroChecker.Restart();
+        Checker.Restart();
     }
 
     public static void OnActive( bool value )
     {
-        Inst.macroChecker.OnActiveMacro( value );
+        Checker.OnActiveMacro( value );
     }
 
     public static bool IsMacro()
     {
-        return Inst.macroChecker.isMacro;
+        return Checker.isMacro;
     }
 
     public static bool IsLimitPrice( long price )
